Part types accept the assembly flag only as the exact upper-case text 'YES' or 'NO', or as a number that is already 1 or 0. A user who types 'Yes' gets a part type saved as not an assembly, with no warning. 'Y' and 'TRUE' are not understood at all, and an empty or unknown value fails later with a framework conversion error instead of a clear message. Create and Edit should accept the usual yes/no spellings in any case, and reject anything else up front with a plain validation message. That includes numbers other than 0 and 1.

Create and Edit both turn the IS_ASSEMBLY text into a number on a copy of the caller's DataSet. Each one selects rows whose IS_ASSEMBLY is 'YES' or 'NO', compares the first match with "YES" using an ordinal string comparison, and writes 1 or 0 back into that row. Validate checks the code and the description and says nothing about the assembly flag. Whatever reaches the SQL is therefore whatever the conversion left behind, or the caller's raw value when nothing matched.

The two halves of the conversion disagree about case. DataTable.Select compares strings without regard to case unless the DataSet has been set otherwise, so 'Yes' or 'yes' is found by the filter. The test that follows is a plain == against "YES", so the row drops into the else branch and gets 0. A user who means yes is stored as not an assembly, and GetPartTypeDetails later shows it as 'NO'. A value such as 'Y', 'TRUE', an empty string or DBNull is not matched at all. It passes through unchanged, and the later numeric conversion of the statement presumably throws. The user then sees a format or cast message from the framework.

I want one place that decides what an assembly value means, and I want Validate to use it. A small private method will take the raw cell, trim it, upper-case it with the invariant culture and map YES, Y, TRUE and 1 to 1, and NO, N, FALSE and 0 to 0. It returns false for anything else. Convert.ToString turns null and DBNull into an empty string, so those fall to false. A boolean column reads as "True" or "False" and maps correctly too. Validate calls this method for ADD and EDIT after the description check. When the method returns false, Validate sets "Please select Is Assembly as YES or NO." and returns RetVal, which is still RC_ERR_GENERAL. That is the same pattern as the other required-field messages, so Create and Edit hand the message back through their existing throw and catch.

I considered widening the Select filter and fixing the comparison in place. That would still leave the logic duplicated in two methods, plus a third copy in Validate. It would also keep converting "the first matching row" rather than row 0, which is the row actually inserted or updated. With the helper, Create and Edit read row 0 of the copy directly, write 1 or 0 back into it and accept the change, exactly as before. The foundRows1 array then has no use and goes away in both methods. The copy stays, so the caller's DataSet still holds whatever text it passed in.

Take row 0 with IS_ASSEMBLY 'Yes'. Under the present lines the filter matches, "Yes" == "YES" is false, and the copy gets 0. Under the new lines the helper returns true with 1, so the copy gets 1. With 'MAYBE', the present lines leave the copy untouched and fail later in the statement build. The new lines stop in Validate with the assembly message. 'YES', 'NO', 1 and 0 give the same 1 or 0 as today, so callers that pass those forms see no difference.

One behaviour does narrow. A numeric value such as 2 used to go straight through and be stored as 2. It is now rejected. The GetPartTypeDetails overload without an id only ever reports 1 as 'YES' and everything else as 'NO', so a stored 2 never meant anything. The task asks for this rejection explicitly. A missing IS_ASSEMBLY column makes Validate throw on the row indexer, and the existing catch puts that text into the message. That is still a failure, only an earlier one.

Inside Create and Edit the helper's result is still checked before writing. After Validate has passed it should always succeed, but guarding costs nothing, and a bad value then simply stays unconverted. The comments around both conversions describe the old 'YES'/'NO' matching and the first-match rule, so I rewrite them to describe row 0 and the wider set of spellings.

A test should create a part type with 'Yes' and with 'y' and read it back through the id overload, expecting IS_ASSEMBLY 1. It should also check that 'no' and 'FALSE' give 0. Create with 'MAYBE' and with an empty value should return RC_ERR_GENERAL with the new message. After a Create, the caller's row should still hold its original text, and PART_TYPE_ID should be filled in.

@@ -86,6 +86,13 @@
                                 ValidateMsg = "Please enter Part Type Description.";
                                 return RetVal;
                             }
+                            // Only a recognised yes or no form is accepted, so Create and Edit never
+                            // build their SQL from a value they cannot turn into 1 or 0.
+                            int iIsAssembly = 0;
+                            if(!GetAssemblyFlag(oDsPartTypeMaster.Tables[0].Rows[0]["IS_ASSEMBLY"], ref iIsAssembly)) {
+                                ValidateMsg = "Please select Is Assembly as YES or NO.";
+                                return RetVal;
+                            }
                         }
                         switch(rsAction) {
                             case "ADD":
@@ -145,6 +152,35 @@
 
         /*
             ============================================================================
+            Function    : GetAssemblyFlag
+            Purpose     : This function will read an Is Assembly value as 1 or 0
+            Parameters  : ByVal oValue As Object, ByRef rIsAssembly As Integer
+            Return Value: Boolean
+            ============================================================================
+        */
+        private bool GetAssemblyFlag(object oValue, ref int rIsAssembly) {
+            // Case and surrounding spaces are ignored. Null, DBNull and any other text are not
+            // recognised, for example 'Yes' gives 1, ' n ' gives 0 and 'MAYBE' gives false.
+            switch(Convert.ToString(oValue).Trim().ToUpperInvariant()) {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    rIsAssembly = 1;
+                    return true;
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "0":
+                    rIsAssembly = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /*
+            ============================================================================
             Function    : Create
             Purpose     : This function will Create the Part Type Information
             Parameters  : ByRef oDsPartTypeMaster As DataSet, ByRef CreateMsg As String
@@ -193,27 +229,20 @@
 
 
                 ssql = new string[1];
-                DataRow[] foundRows1;
                 DataSet dtssql = null;
 
-                // The conversion works on a copy, so the caller's DataSet keeps its 'YES'/'NO'
-                // text.
+                // The conversion works on a copy, so the caller's DataSet keeps its text, such as
+                // 'YES' or 'no'.
                 dtssql = oDsPartTypeMaster.Copy();
                 if (dtssql.Tables[0].Rows.Count > 0)
                 {
-                    // Finds rows whose IS_ASSEMBLY is 'YES' or 'NO'. Only the first match is
-                    // converted, for example 'YES' becomes 1 and 'NO' becomes 0.
-                    foundRows1 = dtssql.Tables[0].Select("IS_ASSEMBLY ='YES' OR IS_ASSEMBLY ='NO'");
-                    if (foundRows1.Length > 0)
+                    // Validate has accepted the IS_ASSEMBLY value of row 0, the row inserted, so
+                    // it is turned into 1 or 0 here, for example 'Yes' or 'Y' becomes 1 and 'no'
+                    // or 'N' becomes 0.
+                    int iIsAssembly = 0;
+                    if (GetAssemblyFlag(dtssql.Tables[0].Rows[0]["IS_ASSEMBLY"], ref iIsAssembly))
                     {
-                        if (foundRows1[0]["IS_ASSEMBLY"].ToString() == "YES")
-                        {
-                            foundRows1[0]["IS_ASSEMBLY"] = 1;
-                        }
-                        else
-                        {
-                            foundRows1[0]["IS_ASSEMBLY"] = 0;
-                        }
+                        dtssql.Tables[0].Rows[0]["IS_ASSEMBLY"] = iIsAssembly;
                         // Commits the converted value in the copy. The copy is used only to build
                         // the SQL.
                         dtssql.Tables[0].AcceptChanges();
@@ -295,25 +324,17 @@
 
                 ssql = new string[1];
 
-                DataRow[] foundRows1;
                 DataSet dtssql = null;
 
-                // Same YES/NO to 1/0 conversion as in Create, done on a copy so the caller's rows
-                // are left unchanged.
+                // Same conversion of the IS_ASSEMBLY value of row 0 to 1 or 0 as in Create, done
+                // on a copy so the caller's rows are left unchanged.
                 dtssql = oDsPartTypeMaster.Copy();
                 if (dtssql.Tables[0].Rows.Count > 0)
                 {
-                    foundRows1 = dtssql.Tables[0].Select("IS_ASSEMBLY ='YES' OR IS_ASSEMBLY ='NO'");
-                    if (foundRows1.Length > 0)
+                    int iIsAssembly = 0;
+                    if (GetAssemblyFlag(dtssql.Tables[0].Rows[0]["IS_ASSEMBLY"], ref iIsAssembly))
                     {
-                        if (foundRows1[0]["IS_ASSEMBLY"].ToString() == "YES")
-                        {
-                            foundRows1[0]["IS_ASSEMBLY"] = 1;
-                        }
-                        else
-                        {
-                            foundRows1[0]["IS_ASSEMBLY"] = 0;
-                        }
+                        dtssql.Tables[0].Rows[0]["IS_ASSEMBLY"] = iIsAssembly;
                         dtssql.Tables[0].AcceptChanges();
                     }
 
